When the question list is filtered through the colour legend and the user opens a question, coming back shows the full list again and the chosen filter is gone. Someone working through a filtered set has to pick it again after every question. Returning from a question should keep the filter in force. Backing out of the legend should still bring back the full list.

ProcessaActivityResult treats only one return as meaningful: a LEGENDA_CORES result that is not Canceled, which reloads through FILTRO_PERGUNTAS with the option read from the intent. Everything else falls through to BUSCA_PERGUNTAS with 0, the full list. The chosen option lives only in that one call's argument, so by the time a question screen returns with request code 0 nothing remembers which filter was active. The cause is missing state, not a wrong comparison.

The smallest remedy is to keep the option in a field of the activity, beside _DTPER, and let every reload use it. I considered working it out from _DTPER, but that table holds only the rows that survived the filter, not the criterion that produced them. Sending the option to the question screen and reading it back from its result would tie that screen to something it has no use for, and would break whenever it returns without data. A plain int starting at 0 also matches the existing convention, since 0 is already the GetIntExtra default and the value of the unfiltered reload.

The cancelled legend needs care. Today it drops the filter, and it may well be the only way a user has to get the whole list back; whether the legend offers an option for showing everything still has to be checked. If I preserved the filter there too, someone could be stuck in a filtered view. So a cancelled legend resets the field to 0 and any other legend result stores its option, while a question return leaves the field alone. The result code of the question screen does not matter: answered or abandoned, the user comes back to the same filter.

Take a user who picks option 2 in the legend. Under the present lines the list reloads with 2, and then a return with request code 0 calls SelecionaPerguntas with BUSCA_PERGUNTAS and 0, so every question reappears. Under the new lines the field holds 2 and the same return calls it with FILTRO_PERGUNTAS and 2. If the user never touched the legend, the field is 0 and the question return still asks for state 0, so the list should come back whole as it does now. With 2 active and the legend cancelled, both versions reload with 0.

The questions are still read again on each return, so one whose answer changed can leave the filtered list, which is what someone clearing a set wants; that list can end up empty, and cancelling the legend is the way out. The summary on AbrePergunta promises an unfiltered reload and has to be reworded. A test should pin down four sequences: option 2 then a question return keeps 2; option 2 then a cancelled legend gives 0, and a later question return stays at 0; a second legend choice replaces the first; and a question return with no prior choice uses 0.

@@ -63,6 +63,12 @@
         /// active it holds only the filtered rows.
         /// </summary>
         Ldx_DbDataTable _DTPER;
+
+        /// <summary>
+        /// Legend option currently filtering the list; 0 means no filter. It is kept here so that
+        /// the list can be reloaded with the same filter when a question screen returns.
+        /// </summary>
+        int _codEstadoFiltro = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -337,7 +343,8 @@
 
         /// <summary>
         /// Forwards the three codes this activity received plus the chosen question code. Request
-        /// code 0 means the list reloads unfiltered when the question screen returns.
+        /// code 0 means the list reloads with the filter still in force when the question screen
+        /// returns.
         /// </summary>
         private void AbrePergunta(string codPergunta)
         {
@@ -351,16 +358,22 @@
 
         private void ProcessaActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // A legend return that was not cancelled reloads with the chosen option as filter.
-            // Every other return, including a cancelled legend, reloads the full list and drops
-            // any active filter.
-            if (requestCode == (int)EN_RequestCode.LEGENDA_CORES && resultCode != Result.Canceled)
-            {
-                SelecionaPerguntas((int)EN_IdAsyncTask.FILTRO_PERGUNTAS, data.GetIntExtra("com.landix.flex.ACS_PesquisaLegenda.INTENT_S_IDF_OPCAO", 0));
-                return;
-            }
-
-           SelecionaPerguntas((int)EN_IdAsyncTask.BUSCA_PERGUNTAS, 0);
+            // Only the legend changes the active filter: a chosen option replaces it and a
+            // cancelled legend drops it, which brings back the full list.
+            if (requestCode == (int)EN_RequestCode.LEGENDA_CORES)
+            {
+                if (resultCode == Result.Canceled)
+                {
+                    this._codEstadoFiltro = 0;
+                }
+                else
+                {
+                    this._codEstadoFiltro = data.GetIntExtra("com.landix.flex.ACS_PesquisaLegenda.INTENT_S_IDF_OPCAO", 0);
+                }
+            }
+
+            // Every return reloads the list; one from a question keeps the filter as it was.
+            SelecionaPerguntas((int)EN_IdAsyncTask.FILTRO_PERGUNTAS, this._codEstadoFiltro);
         }
 
         /// <summary>
